Older mail programs put the sender's name in parentheses after the address, as in `sales@host (Sales Desk)` or `<sales@host> (Sales Desk)`. Today the first comes out with the parentheses as part of the name, the second loses the name, and `sales@host(Desk)` with no space ends up entirely in the address. Please have address parsing understand a trailing parenthesised name, including nested parentheses and backslash escapes, so that both parts are clean. A name written before a bracketed address must still win, and text in parentheses with no plain address before it should parse as it does now.

The class comment lists the forms Parse understands: a name with a bracketed address, a quoted name alone, a name and an address split at the first space, and a bare address. The old form in which the display name is a comment in parentheses behind the address is missing. Nothing rejects it, though. It falls into whichever of the other forms happens to fit, so the result looks plausible and is slightly wrong instead of becoming the "???" pair.

Take `sales@host (Sales Desk)`. There is no angle bracket and the text is not quoted, but it contains a space, so it goes to the branch that splits at the first space. That gives the email `sales@host` and the name `(Sales Desk)`, parentheses included. Without the space, `sales@host(Desk)` fails the `str.IndexOf(' ') > -1` test and is treated as a bare address, so the whole text becomes the email. That second case is the worse one: the SMTP processor picks a domain out of `Email`, and it would probably get `host(Desk)` as the domain.

The bracketed variant fails in another way. For `<sales@host> (Sales Desk)`, the line `email = email[..p2]` keeps what stands before the closing bracket, and everything behind it is thrown away. The address is right, but the only name the sender gave is gone. I want both variants to yield `sales@host` and `Sales Desk`.

The tempting small fix is to trim parentheses off the name after the split at the first space. That misses the variant without a space, does nothing for the bracketed one, and would damage a name that merely contains parentheses. A plain search for the last opening parenthesis is no better, because comments may nest: `sales@host (Desk (North))` would be cut in the middle. So I prefer one helper, `SplitComment`, that walks the text from the front, counts depth, and succeeds only when the outermost comment closes on the very last character. It hands back the text before the comment and the comment's content, with a backslash making the next character literal. For the nested example the content is `Desk (North)`.

Where there are no angle brackets, the new branch has to come ahead of the test for a space, since the form is valid with or without one. It also has to be strict about what precedes the comment: that text must contain an `@` and no space. `Sales (North)` has no address in front, so it goes on to the existing branches, and so does `Sales sales@host (North)`, where a name already stands before the address. Two comments in a row also fall through when a space stands before the first, because the text before the last one still holds that space. I would rather leave such ambiguous values as they are than guess.

In the bracketed case the comment counts only if the name is still empty and the comment is all that follows the closing bracket. With `Sales <sales@host> (North)` the name stays `Sales`, as a remark after a named address is just a remark. The check sits after the throw for a missing bracket, so an unbalanced value still ends as "???". An empty comment, as in `sales@host ()`, now yields an empty name where it used to yield `()`, which seems the honest reading.

The content is stored in the same field as any other name, and according to the class comment the Name getter decodes it, so an encoded word inside the parentheses should come out readable. One limit remains to be checked: the address list probably splits on commas before it builds each entry, so a comma inside a comment may still break an entry apart before it gets here. An unclosed piece such as `sales@host (Desk` makes the helper return false and parses as before.

Tests should pin down the spaced, unspaced and bracketed variants, a nested comment, and an escaped parenthesis such as `sales@host (Desk \) North)`, which should give `Desk ) North`. They should also hold the cases that must not move: a name before the brackets winning over the comment, parentheses without an address in front, and an unclosed comment. The class comment needs the two new forms too, because it presents itself as the list of what Parse accepts.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail address as a display name plus an address, and converts it to and from header
- * text. Parse accepts several forms: "name <addr>", a quoted name alone, a name and an address
- * split at the first space, or a bare address. Any exception during parsing sets both parts to
+ * text. Parse accepts several forms: "name <addr>", the older "addr (name)" and "<addr> (name)"
+ * with the name in a trailing comment, a quoted name alone, a name and an address split at the
+ * first space, or a bare address. Any exception during parsing sets both parts to
  * "???". The Name getter decodes the stored name through MimeUtils.InlineDecode, while ToString
  * quotes the stored form.
  */
@@ -35,6 +36,39 @@
 			return str.StartsWith('\"') && str.EndsWith('\"');
 		}
 
+		// Splits off a comment in parentheses that ends the text. Nested comments stay part of the
+		// outer one, and a backslash makes the next character literal. Returns false, with the
+		// whole text in rest, when no balanced comment ends the text.
+		static bool SplitComment(string str, out string rest, out string comment)
+		{
+			int depth = 0;
+			rest = str;
+			comment = "";
+			for (int i = 0; i < str.Length; i++)
+			{
+				char c = str[i];
+				if (c == '\\' && i + 1 < str.Length)
+				{
+					c = str[++i];
+				}
+				else if (c == '(' && depth++ == 0)
+				{
+					rest = str[..i].Trim();
+					comment = "";
+					continue;
+				}
+				else if (c == ')' && depth > 0 && --depth == 0 && i == str.Length - 1)
+				{
+					comment = comment.Trim();
+					return true;
+				}
+				comment += c;
+			}
+			rest = str;
+			comment = "";
+			return false;
+		}
+
 		static string Unquote(string str)
 		{
 			if (!str.StartsWith('\"') || !str.EndsWith('\"'))
@@ -57,6 +91,13 @@
 					{
 						name = Unquote(str);
 						email = "";
+					}
+					else if (SplitComment(str, out string addr, out string comment)
+						&& addr.Contains('@') && !addr.Contains(' '))
+					{
+						// "addr (name)", with or without a space before the comment.
+						email = addr;
+						name = comment;
 					}
 					else if (str.IndexOf(' ') > -1)
 					{
@@ -99,6 +140,12 @@
 						// never left half parsed.
 						throw new MimeException("Unbalanced angle brackets");
 					}
+					// "<addr> (name)": the comment is the name only when none stands before the address.
+					if (name == "" && SplitComment(email[(p2 + 1)..].Trim(), out string rest, out string comment)
+						&& rest == "")
+					{
+						name = comment;
+					}
 					email = email[..p2];
 				}
 			}
